Controls built on this base class can look at notifications reflected back from the parent window, but they cannot answer them. Whatever result an override stores in the message is at risk, because the message always goes on to the base class, whose default handling supplies its own result. Native controls use that return value to ask questions, such as whether to go ahead with an action, so the reply matters. Let a derived control declare a reflected message fully handled, so that its result stands and default processing is skipped. Controls that declare nothing must behave as they do today.

WndProc strips the reflect bit from a reflected message, passes it to ProcessReflectedMessage, and then falls through to base.WndProc (ref m) whatever happened in between. The message is passed by reference, so an override can write to m.Result. The trouble is what follows: nothing in this path lets the override say that it has finished with the message.

The framework's Control class hands messages it does not recognise to the default window procedure and stores the returned value in m.Result. A reflected WM_NOTIFY or WM_COMMAND takes that route, so the reply written by ProcessNotifyMessage is replaced before it gets back to the sender. For purely informative notifications this is harmless. For notifications whose return value means something, it makes the hook read-only in practice.

Take a reflected WM_NOTIFY with notification code -150, where an override sets m.Result to 1 to decline the default action. Under the present lines the 1 is stored, base.WndProc runs, and the default procedure most likely leaves 0 in its place, so the parent sees 0. Under the new lines the override also sets ReflectedMessageHandled to true, WndProc returns before the forwarding call, and the parent sees 1. If the override sets only m.Result and leaves the property alone, the message is forwarded just as now.

The most direct alternative is to have the process methods return a bool. They are protected virtual void methods, so changing the return type breaks every existing override, and derived controls probably override at least some of them. A ref bool parameter has the same flaw. Another route is to skip the base call whenever m.Result is non-zero, but that changes behaviour for overrides that already write a result, and it cannot express a deliberate answer of zero. An explicit opt-in property avoids both problems.

A derived class could also override WndProc itself and intercept the reflected message there. That works, but it has to repeat the reflect-bit test and the decoding of the notification, which is precisely the work this base class exists to do. Keeping the decision next to the notification code, inside ProcessNotifyMessage or ProcessCommandMessage, is the more natural place for it.

Using state on the control instead of a return value brings in reentrancy. Handling one notification can easily cause the native control to send another, for instance when the handler changes a selection, and that inner message goes through WndProc before the outer one completes. With a plain flag, the inner answer would leak into the outer message. So I keep the outer value in a local, start each reflected message at false, and put the outer value back afterwards.

Suppose the outer handler sets the property to true and then triggers an inner notification that nobody handles. The inner pass begins at false, forwards its message to the base class, and the outer value true is back in place by then, so the outer message is still treated as handled. In the opposite case, an inner message marked handled returns early and restores false, so the outer one is still forwarded. The restore belongs in a finally block: an exception thrown by an inner handler may be caught at the window-procedure boundary while the outer handler carries on, and it must not find a stale value.

I limit this to reflected messages. The direct WM_PARENTNOTIFY branch next to it concerns the control's own children, and suppressing the framework's handling there is a different decision with its own risks. The cost is that an override of ProcessParentNotifyMessage should set the property only when its reflected argument is true; setting it during a direct notification does nothing for that message, but if that notification arrives inside a reflected one, it would mark the outer message. The property documentation therefore says when it is meant to be set.

Skipping the base call also means that anything the framework would do with that message does not happen, which is why the default stays false and the choice is made for each message. The comment above the forwarding call has to change too, since it would otherwise claim that every message reaches the base class. ProcessNotifyMessage and ProcessCommandMessage have no documentation at present, and they are where a control author will look, so I describe the contract there.

A test can use a small derived control that overrides ProcessNotifyMessage and records calls. It should pin down that a result of 1 survives when the property is set, that a deliberate zero also returns without default processing, and that an override leaving the property false still gets the forwarding it has today. It should also check that one handled message does not affect the next, that nested messages keep separate answers in both directions, and that an exception from an inner handler leaves the outer value intact.

@@ -71,7 +71,23 @@
 				// Clearing the reflect bit gives the original message code that the parent sent
 				// back to this control.
 				int reflectedMessage = m.Msg & ~NativeWindowMethods.WM_REFLECT;
-				this.ProcessReflectedMessage (ref m, reflectedMessage);
+
+				// Processing one reflected message can cause another to be sent to this control,
+				// so each message starts unhandled and the outer state is restored afterwards.
+				bool outerMessageHandled = this.reflectedMessageHandled;
+				this.reflectedMessageHandled = false;
+				try
+				{
+					this.ProcessReflectedMessage (ref m, reflectedMessage);
+
+					// Default processing would overwrite the result set by the derived control.
+					if ( this.reflectedMessageHandled )
+						return;
+				}
+				finally
+				{
+					this.reflectedMessageHandled = outerMessageHandled;
+				}
 			}
 			else if ( m.Msg == NativeWindowMethods.WM_PARENTNOTIFY )
 			{
@@ -82,7 +98,8 @@
                 this.ProcessParentNotifyMessage(ref m, (WmParentNotifyMessage)notificationType, false);
 			}
 
-			// Forward messages to the base class
+			// Forward messages to the base class, except for reflected messages that a
+			// derived control has marked as handled
 			//
 			base.WndProc (ref m);
 		}
@@ -155,11 +172,23 @@
 		#endregion // ProcessReflectedMessage
 
 		#region ProcessCommandMessage
+		/// <summary>
+		/// Processes a WM_COMMAND message that was reflected from the parent window.
+		/// </summary>
+		/// <remarks>Set <see cref="ReflectedMessageHandled"/> to true to skip the default processing and keep the result of the message.</remarks>
+		/// <param name="m">The Windows Message to process.</param>
+		/// <param name="notificationCode">The notification code of the command.</param>
         [SecurityPermission(SecurityAction.LinkDemand, UnmanagedCode = true)]
         protected virtual void ProcessCommandMessage(ref Message m, int notificationCode) { }
 		#endregion // ProcessCommandMessage
 
 		#region ProcessNotifyMessage
+		/// <summary>
+		/// Processes a WM_NOTIFY message that was reflected from the parent window.
+		/// </summary>
+		/// <remarks>Set <see cref="ReflectedMessageHandled"/> to true to skip the default processing and keep the result of the message.</remarks>
+		/// <param name="m">The Windows Message to process.</param>
+		/// <param name="notificationCode">The notification code from the message header.</param>
         [SecurityPermission(SecurityAction.LinkDemand, UnmanagedCode=true)]
 		protected virtual void ProcessNotifyMessage ( ref Message m, int notificationCode )
 		{
@@ -345,6 +374,24 @@
 
 		#region Properties
 
+		#region ReflectedMessageHandled
+		private bool reflectedMessageHandled;
+
+		/// <summary>
+		/// Gets or sets whether the reflected message being processed has been fully handled.
+		/// </summary>
+		/// <remarks>
+		/// This is false at the start of each reflected message. When a derived control sets it to
+		/// true, the message is not forwarded to the base class and its result is returned as is.
+		/// Set it only while a message reflected from the parent window is being processed.
+		/// </remarks>
+		protected bool ReflectedMessageHandled
+		{
+			get { return this.reflectedMessageHandled; }
+			set { this.reflectedMessageHandled = value; }
+		}
+		#endregion // ReflectedMessageHandled
+
 		#region Hidden Properties
 		#region Padding
 		/// <summary>
